Inventory slots have no working cooldown. Each slot has a cooldown mask, a cooldownRemaining field and an isCooling flag, but none of them are connected. Nothing counts down, the mask never appears, and every refresh hides it again.

Wanted:
- A caller can put a slot on cooldown for a given number of seconds.
- The mask covers the icon and shrinks as the time runs out.
- Owners are told when the slot is ready again.
- A cooldown survives refreshes of the same item and keeps running while the window is closed.
- While it runs, the item cannot be dragged, quick-transferred or swapped by a drop.
- Setting the flag by hand shows a full mask until it is cleared.

Several pieces of a cooldown already exist but are not connected. There is a public cooldownRemaining float that nothing reads. There is a cooldownMask filled sprite that SetInventoryItem always sets to a fillAmount of 1 and then hides. There is an isCooling property whose setter only stores a bool. The flag does have effects: OnHover suppresses the highlight while cooling, and OnPress withholds Clicked while cooling. But nothing ever sets the flag back, nothing measures time, and the mask is never shown. The slot has the parts of a cooldown and no behaviour.

The cause is plain. The class has no Update, no notion of a duration, and no code path that makes the mask visible. SetInventoryItem actively destroys any mask state each time it runs. The windows call it on every refresh, and OnDrop's no-man's-land path forces a refresh of all three windows. So even if some caller showed the mask by hand, the next drop anywhere would hide it again.

I want a timed cooldown that belongs to the slot. A public StartCooldown(duration) begins it. The mask then appears full and shrinks as the time passes. Owners need to know when the item is usable again, so I add a CooldownFinished event next to Clicked, Hover and Drag. It fires only when a timed cooldown actually runs out. It does not fire when a cooldown is simply cleared because the slot received a different item. Those are different moments for a caller.

For timekeeping, the tempting choice is to subtract Time.deltaTime from cooldownRemaining every Update. I count against a fixed end time instead: mCooldownEndTime equals Time.time plus the duration. Update only runs while the GameObject is active, and the inventory windows are surely hidden often. A delta-based countdown would freeze whenever the window is closed, and the player would reopen it to find a cooldown exactly where it was. With an end time, OnEnable can catch up immediately, and a cooldown that expired while hidden finishes on the spot. Using Time.time also means a zero timeScale pauses cooldowns along with the game, which seems right. cooldownRemaining stays public and is now recomputed from the end time on every tick. Code that reads it gets a live value. A direct write to it is overwritten on the next tick, so StartCooldown is the way to begin one.

The class is marked ExecuteInEditMode, so Update and OnEnable also run in the editor. Update therefore returns unless Application.isPlaying. The OnEnable additions are guarded the same way, so an edited prefab instance does not get its mask toggled. UpdateCooldownMask also tolerates a null cooldownMask. In play mode the mask is assigned when the prefab is built, but a half-set-up object in a scene should not throw.

The isCooling setter has to stay compatible, because something outside may already set it. Setting it to false now clears everything: the duration, the end time, cooldownRemaining and the mask. Setting it to true without a duration creates an untimed cooldown. The flag holds as before, and the mask now shows completely full until someone clears it. Using mCooldownDuration of 0 as the marker for untimed lets TickCooldown skip such cooldowns, so they are never finished by accident. Starting a cooldown of either kind also hides the highlight. Otherwise a highlight turned on by an earlier hover would stay visible over a cooling slot, because OnHover only changes it when the slot is not cooling.

There is a related detail with hover. When a cooldown ends while the pointer is still over the slot, OnHover will not fire again until the pointer leaves and comes back. So the slot would look dead until then. I track mHovering in OnHover, and FinishCooldown restores the highlight if the pointer is still there and the slot is enabled. OnEnable already hides the highlight, so it also resets mHovering to keep the two in step.

SetInventoryItem needs to decide whether a running cooldown survives. A refresh usually hands the slot the same kind of item again, possibly as a new object. So comparing references is too strict. I compare classification.classificationType, which the drop code already uses to describe items. If the slot was cooling and both the old and new items are non-null with the same classification, the cooldown carries over. TickCooldown brings it up to date, which can finish it right away, and the mask is shown at the correct fill. Otherwise ClearCooldown runs. That leaves the mask exactly as the existing lines in both branches left it: fill 1 and hidden. I place this just before the collider is re-enabled, after the branch-specific mask setup, so the sprite name and MakePixelPerfect calls still happen first.

Because the cooldown lives on the widget and not on the item, moving a cooling item would be an exploit. The item would land in a fresh slot without a cooldown, and the old slot would clear its own cooldown when it refreshed with a different item. OnDrag and OnDragOLD therefore refuse to start while the slot is cooling. The guard sits right after the isEnabled check, before any drag state is set. OnDrop also refuses when either the target slot or the dragged slot is cooling, because a drop onto a cooling slot would swap the target's item out. This refusal plays event_not_allowed and returns, matching the existing refusal for an item that cannot be equipped in a character slot. Like that path, it has already reset mIsDragging and the mouse mode, and has already raised Drag(false).

The right-button fast move from loot to the global inventory in OnPress is the same kind of move, so it gets the same treatment. A cooling loot item plays the not-allowed sound and returns. It does not fall through to OnDrop(null), which would refresh every window for nothing.

Here is one example. StartCooldown(4) is called at Time.time 10, so the end time is 14. At 11 the tick gives cooldownRemaining 3 and fillAmount 0.75. If the global window refreshes at 12 with an item of the same classification, the mask stays up and shows 0.5. At 14.02 the remaining time clamps to 0, FinishCooldown clears the state, the mask hides and CooldownFinished fires. Under the current lines, the same sequence leaves cooldownRemaining untouched and the mask hidden throughout, and isCooling is never set at all.

A second example covers the hidden window. A cooldown of 3 starts at 20 and the window closes at 21. When it reopens at 30, OnEnable ticks, finds the end time of 23 has passed, and finishes the cooldown immediately. A decrementing counter would still report 2 seconds left at that point.

StartCooldown with a duration of zero or less, or on an empty slot, just clears any cooldown. An empty slot has nothing to lock, and SetInventoryItem would drop the cooldown at the next refresh anyway.

Tests should pin down the following:
- The fill fraction at points in between.
- Exactly one CooldownFinished per timed cooldown, and none when it is cleared by isCooling = false or by a different item.
- Carry-over across SetInventoryItem for a matching classification, and reset for a different one or for null.
- Catch-up after the object has been inactive.
- Refusal of drags, drops and right-click quick moves while cooling.
- That isCooling = true alone gives a full mask that never expires on its own.

The header comment and the SetInventoryItem summary currently say the mask is always hidden, so both need to describe the new behaviour. The OnHover summary should mention the restored highlight.

@@ -1,12 +1,15 @@
 /*
  * A slot widget that shows one InventoryItem and turns NGUI press, drag, hover and drop messages
- * into inventory transfers. SetInventoryItem fills in the background sprite, the hidden cooldown
- * mask and the quantity label, and it re-enables the collider. OnPress sets the mouse mode and
+ * into inventory transfers. SetInventoryItem fills in the background sprite, the cooldown mask
+ * and the quantity label, and it re-enables the collider. OnPress sets the mouse mode and
  * raises Clicked. OnDrag runs its start-of-drag setup once, disables the collider and attaches the
  * sprite to the cursor. OnDrop treats the dragged object as the origin and this slot as the
  * target. It turns both object names into slot indices and calls InventoryManager.Transfer for the
  * matching pair of inventories. Dropping on nothing plays a sound and refreshes the three
  * inventory windows. mIsDragging carries the drag state from OnDrag to OnDrop.
+ * StartCooldown covers the icon with the cooldown mask and shrinks it as the time runs out. A
+ * cooling slot can not be clicked, dragged, dropped on or quick-transferred, and a refresh with
+ * an item of the same classification keeps the cooldown running.
  */
 using UnityEngine;
 using System;
@@ -39,11 +42,20 @@
 	/// Raised with true on the first drag step and with false in OnDrop.
 	/// </summary>
 	public event Action<bool> Drag;
+	/// <summary>
+	/// Raised when a timed cooldown runs out. Not raised when a cooldown is cleared through
+	/// isCooling or because the slot received a different item.
+	/// </summary>
+	public event Action<NGUIInventoryItem> CooldownFinished;
 
 	public bool isDraggable;
     public SlotType slotType;
     public string normalSprite;
     public string disabledSprite;
+    /// <summary>
+    /// Seconds left on the current timed cooldown. While cooling it is recomputed from the end
+    /// time on every tick, so use StartCooldown to begin one.
+    /// </summary>
     public float cooldownRemaining;
     public UIFilledSprite cooldownMask;
     public UILabel labelQuantity;
@@ -60,6 +72,20 @@
 	/// </summary>
 	private bool mEnabled = true;
 	private bool mCooling = false;
+	/// <summary>
+	/// Length of the running timed cooldown in seconds, or 0 when cooling was set through
+	/// isCooling without a duration. Such an untimed cooldown never ends by itself.
+	/// </summary>
+	private float mCooldownDuration;
+	/// <summary>
+	/// Time.time at which the timed cooldown ends. Counting against a fixed end time keeps the
+	/// cooldown running while the window is closed and Update does not run.
+	/// </summary>
+	private float mCooldownEndTime;
+	/// <summary>
+	/// Whether the pointer is over the slot, so the highlight can come back when a cooldown ends.
+	/// </summary>
+	private bool mHovering;
 	private InventoryItem mInventoryItem;
 	/// <summary>
 	/// Awake sets this to (1,1,0). OnDragOLD uses it to drop the local z of each movement step.
@@ -115,6 +141,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting true without StartCooldown gives an untimed cooldown with a full mask that lasts
+	/// until this is set to false. Setting false clears any cooldown without raising
+	/// CooldownFinished.
+	/// </summary>
 	public bool isCooling
 	{
 		get
@@ -123,7 +154,121 @@
 		}
 		set
 		{
-			mCooling = value;
+			if (value)
+			{
+				mCooling = true;
+				spriteHighlight.gameObject.SetActive(false);
+				UpdateCooldownMask();
+			}
+			else
+			{
+				ClearCooldown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed cooldown. The mask covers the whole icon and shrinks as the time runs out,
+	/// and the slot can not be clicked, dragged or dropped on until it ends. A duration of zero
+	/// or less, or an empty slot, clears any cooldown instead.
+	/// </summary>
+	public void StartCooldown(float duration)
+	{
+		if (duration <= 0f || mInventoryItem == null)
+		{
+			ClearCooldown();
+			return;
+		}
+
+		mCooldownDuration = duration;
+		mCooldownEndTime = Time.time + duration;
+		cooldownRemaining = duration;
+		mCooling = true;
+
+		spriteHighlight.gameObject.SetActive(false);
+		UpdateCooldownMask();
+	}
+
+	private void Update()
+	{
+		// ExecuteInEditMode also runs Update in the editor, where no cooldown should tick.
+		if (!Application.isPlaying || !mCooling)
+		{
+			return;
+		}
+
+		TickCooldown();
+	}
+
+	/// <summary>
+	/// Brings cooldownRemaining and the mask up to date and finishes a timed cooldown whose end
+	/// time has passed. An untimed cooldown stays until isCooling is set to false.
+	/// </summary>
+	private void TickCooldown()
+	{
+		if (!mCooling || mCooldownDuration <= 0f)
+		{
+			return;
+		}
+
+		cooldownRemaining = Mathf.Max(0f, mCooldownEndTime - Time.time);
+
+		if (cooldownRemaining <= 0f)
+		{
+			FinishCooldown();
+		}
+		else
+		{
+			UpdateCooldownMask();
+		}
+	}
+
+	/// <summary>
+	/// Shows the mask while cooling, filled by the share of time left, or full for an untimed
+	/// cooldown. Hides it with a full fill otherwise.
+	/// </summary>
+	private void UpdateCooldownMask()
+	{
+		if (cooldownMask == null)
+		{
+			return;
+		}
+
+		if (mCooling)
+		{
+			cooldownMask.fillAmount = mCooldownDuration > 0f ? Mathf.Clamp01(cooldownRemaining / mCooldownDuration) : 1f;
+		}
+		else
+		{
+			cooldownMask.fillAmount = 1f;
+		}
+
+		cooldownMask.gameObject.SetActive(mCooling);
+	}
+
+	private void ClearCooldown()
+	{
+		mCooling = false;
+		mCooldownDuration = 0f;
+		mCooldownEndTime = 0f;
+		cooldownRemaining = 0f;
+
+		UpdateCooldownMask();
+	}
+
+	private void FinishCooldown()
+	{
+		ClearCooldown();
+
+		// The pointer may have stayed over the slot, so the highlight it was denied comes back now.
+		if (mHovering && isEnabled)
+		{
+			spriteHighlight.gameObject.SetActive(true);
+		}
+
+		if (CooldownFinished != null)
+		{
+			CooldownFinished(this);
 		}
 	}
 
@@ -171,7 +316,15 @@
 		}
 
 		spriteHighlight.gameObject.SetActive(false);
+		mHovering = false;
 		labelQuantity.gameObject.SetActive(isQuantityVisible);
+
+		// Catches up on time spent inactive, when Update did not run, and shows the mask again.
+		if (Application.isPlaying)
+		{
+			TickCooldown();
+			UpdateCooldownMask();
+		}
 	}
 
 	/// <summary>
@@ -182,6 +335,12 @@
 	private void OnDragOLD(Vector2 delta)
 	{
 		if (!isEnabled)
+		{
+			return;
+		}
+
+		// A cooling item stays in its slot, so its cooldown can not be left behind.
+		if (isCooling)
 		{
 			return;
 		}
@@ -276,6 +435,12 @@
 			return;
 		}
 		
+		// A cooling item stays in its slot, so its cooldown can not be left behind.
+		if (isCooling)
+		{
+			return;
+		}
+		
 		if (!isDraggable)
 		{
 			return;
@@ -370,6 +535,14 @@
 				// An empty origin slot ends the drop with no transfer and no refresh.
 				if (go.GetComponent<NGUIInventoryItem>().inventoryItem == null)
 				{
+					return;
+				}
+
+				// A cooling slot on either side would swap its item out from under its cooldown,
+				// so the drop is refused like an item that does not fit a character slot.
+				if (isCooling || go.GetComponent<NGUIInventoryItem>().isCooling)
+				{
+					SoundManager.instance.Play(SoundManager.instance.sfxClips["ui/common/freesfx/event_not_allowed"] as AudioClip, Vector3.zero);
 					return;
 				}
 
@@ -579,10 +752,13 @@
 	}
 
 	/// <summary>
-	/// The highlight appears only on an enabled slot that is not cooling.
+	/// The highlight appears only on an enabled slot that is not cooling. If a cooldown ends while
+	/// the pointer is still over the slot, the highlight comes back then.
 	/// </summary>
 	private void OnHover(bool isOver)
 	{
+		mHovering = isOver;
+
 		if (spriteBackground != null && isEnabled && !isCooling)
 		{
 			spriteHighlight.gameObject.SetActive(isOver);
@@ -638,6 +814,13 @@
 					// Fast move from loot inventory to the global inventory
 					if (Input.GetMouseButtonUp(1) && slotType == SlotType.Loot && inventoryItem != null)
 					{
+						// A cooling item can not be moved out of its slot.
+						if (isCooling)
+						{
+							SoundManager.instance.Play(SoundManager.instance.sfxClips["ui/common/freesfx/event_not_allowed"] as AudioClip, Vector3.zero);
+							return;
+						}
+
 						InventoryManager.Transfer(UserInterfaceManager.instance.lootInventory.lootableObject.inventory,
 						                          InventoryManager.instance.globalInventory,
 						                          inventoryItem.classification.classificationType,
@@ -680,12 +863,18 @@
 	}
 	
 	/// <summary>
-	/// A null item gives an empty, disabled slot with the empty sprite and blank quantity. In both
-	/// cases the cooldown mask is filled and hidden, and the collider and object are re-enabled,
-	/// which undoes the collider change made during a drag.
+	/// A null item gives an empty, disabled slot with the empty sprite and blank quantity. The
+	/// cooldown mask is filled and hidden, unless a running cooldown carries over to an item of
+	/// the same classification. In both cases the collider and object are re-enabled, which
+	/// undoes the collider change made during a drag.
 	/// </summary>
 	public void SetInventoryItem(InventoryItem item)
 	{
+		// A refresh hands the same kind of item back to the slot, so a running cooldown carries
+		// over. Any other item, or an empty slot, starts without one.
+		bool keepCooldown = mCooling && mInventoryItem != null && item != null &&
+			mInventoryItem.classification.classificationType == item.classification.classificationType;
+
 		mInventoryItem = item;
 
 		if (mInventoryItem != null)
@@ -722,6 +911,16 @@
 		}
 		
 		spriteBackground.cachedTransform.localScale = mIconScale;
+		if (keepCooldown)
+		{
+			TickCooldown();
+			UpdateCooldownMask();
+		}
+		else
+		{
+			ClearCooldown();
+		}
+
 		cachedCollider.enabled = true;
 		cachedGameObject.SetActive(true);
 		labelQuantity.gameObject.SetActive(isQuantityVisible);
